Looking up a parameter by name with Select_Parameter applies a different idea of "blank" depending on how many parameters share the name and whether they sit on the element or its type. Among same-named parameters an empty text or one showing "0" can be returned, hiding a filled one beside it or on the type. A lone type parameter with a small nonzero number displayed as "0" is lost. We want one rule everywhere, the one a lone instance parameter follows today, and null when every match is blank, so exported values are not wrongly empty or zero.

Select_Parameter promises in its summary to prefer parameters that hold a meaningful value and to return null when the matches are empty. The code keeps that promise only for a single match on the element itself. It has five places where a candidate is judged, and they use four different tests, so the answer for the same value depends on how many namesakes it has and where they sit.

The single instance match has the fullest test. It takes AsValueString, falls back to AsString, accepts text that is non-empty and not "0", and otherwise accepts a nonzero AsDouble or AsInteger. The branch for several instance matches is looser. For candidates backed by a ParameterElement it asks for HasValue and either a nonzero double or any non-empty display string, so "0" passes. The loop after it takes the first candidate with HasValue and does not look at the value at all. The comment there says the search goes on to the type if none has a value, but a parameter set to zero or to an empty string can still report HasValue, and then the type is never reached.

On the type side the mismatch runs both ways. A single type match is judged by text alone, so a nonzero number whose display string is "0" is rejected. Several type matches use the loose test again: a first candidate displaying "0" wins over a later one with a real number, while a candidate that has its text only in AsString is passed over because only AsValueString is consulted.

A concrete case: an element carries two parameters named "высота подколонника", the first backed by a ParameterElement with value zero and display string "0", the second an empty text. Its type carries one more, displaying "900". Under the present lines the first candidate has HasValue true and a non-empty display string, so it is returned and the caller gets "0". Under the new lines "0" fails the text test and both numeric readings are zero, the empty text fails as well, and the search moves on to the type, where "900" passes and is returned.

A second case is a lone type parameter holding 0.001 ft, about 0.3 mm, in a project that displays whole millimetres, so its display string is "0". Today the condition needs text other than "0", and the result is null. With the common test the text still fails, but AsDouble is nonzero, so the parameter is returned. The same parameter alone on the instance is already accepted today, which is why I treat the type-side result as the faulty one.

I move the single-instance condition into a small private helper, IsParameterFilled, and let all five places ask it. Patching each condition separately would need fewer new names, but these conditions have drifted apart precisely because each one is written out by hand. I take the instance rule rather than a stricter one that rejects every zero number, because a zero shown with a unit, such as "0 мм", passes that rule today and callers should go on receiving it.

I keep the HasValue check in front of the helper where several matches are compared, and I do not add it to the single-match branches, since that could turn a result that is accepted today into null. The order of preference also stays: first a filled parameter backed by a ParameterElement, then any filled one, then the type. Within each pass the first acceptable candidate in enumeration order still wins. AsDouble and AsInteger are read only after the text test fails, and the single instance branch already makes the same calls on whatever storage type it meets.

One result changes in a way callers can notice. If several parameters share a name and all of them are blank or show "0", the method now returns null, where it used to hand back the first one with HasValue. That matches the summary and what a single blank match does already, so callers have to cope with null in any case. I know of uses that look up "высота подколонника" and "базовый уровень"; both probably guard against null, but that still has to be checked.

The level lookup deserves a thought of its own, since such a parameter most likely stores an element id and not a number. Its display string is the level name, which is non-empty, so it passes the text test and nothing changes for it. A level literally named "0" is refused when it is the only match on the instance today, and it will now be refused among several matches too. I accept that as the price of a single rule.

Tests should pin both examples above, then two type parameters displaying "0" and "250", where the second must be returned, and a set of namesakes that are all blank, where null is expected. A zero with a unit in its display string should still be returned, both alone and among several. Finally, with two filled instance parameters, the one backed by a ParameterElement should win even if it comes second.

@@ -788,6 +788,22 @@
             }
         }
 /// <summary>
+/// True when the parameter holds a meaningful value: display text (or raw text if there is no
+/// display text) that is non-empty and not "0", or a nonzero double or integer reading.
+/// Select_Parameter applies this one test to instance and type parameters alike.
+/// </summary>
+private static bool IsParameterFilled(Autodesk.Revit.DB.Parameter parameter)
+{
+    string text = parameter.AsValueString() ?? parameter.AsString();
+    if (!string.IsNullOrEmpty(text) && text != "0")
+    {
+        return true;
+    }
+    // A small number can be displayed as "0" because of rounding; it still counts as a value.
+    return parameter.AsDouble() != 0 || parameter.AsInteger() != 0;
+}
+
+/// <summary>
 /// Like the lookups above, but it prefers parameters that hold a meaningful value and returns null
 /// when the matches are empty, so a null result can also mean "found but blank".
 /// </summary>
@@ -801,11 +817,8 @@
         if (Select_ParameterList.Count() == 1) //только 1 найдено
         {
             var parameter = Select_ParameterList.First();
-            string str = parameter.AsValueString();
-            string str1 = parameter.AsString();
-            // The && binds tighter than ||: the parameter is accepted if its text is non-empty and
-            // not "0", or if its double or integer reading is nonzero.
-            if ((!string.IsNullOrEmpty(str ?? str1)) && ((str ?? str1) != "0") || parameter.AsDouble() != 0 || parameter.AsInteger() != 0)
+            // A blank instance parameter is not returned; the search goes on to the type.
+            if (IsParameterFilled(parameter))
             {
                 return parameter;
             }
@@ -815,18 +828,19 @@
         {
             foreach (var item in Select_ParameterList)
             {
-                // With several instance matches, a ParameterElement-backed one with a value is
-                // preferred, then any one with a value; if none has a value the search goes on to
+                // With several instance matches, a filled ParameterElement-backed one is
+                // preferred, then any filled one; if all are blank or "0" the search goes on to
                 // the type.
                 if (doc.GetElement(item.Id) is ParameterElement parameter1)
                 {
-                    if (item.HasValue && (item.AsDouble() != 0 || !string.IsNullOrEmpty(item.AsValueString())))
+                    if (item.HasValue && IsParameterFilled(item))
                     {
                         return item;
                     }
                 }
             }
-            foreach (var item in Select_ParameterList.Where(p => p.HasValue))
+            // HasValue alone is not enough: it can be true for an empty text or a zero.
+            foreach (var item in Select_ParameterList.Where(p => p.HasValue && IsParameterFilled(p)))
             {
                 if (item != null)
                 {
@@ -867,11 +881,9 @@
             if (select_Parameter.Count() == 1) //только 1 найдено
             {
                 var parameter = select_Parameter.First();
-                string str = parameter.AsValueString();
-                string str1 = parameter.AsString();
-                // A single type match is judged by its text only: a numeric parameter whose
-                // display string is "0" is rejected, and null is returned.
-                if (!string.IsNullOrEmpty(str ?? str1) && ((str ?? str1) != "0"))
+                // A single type match is judged like a single instance match: a nonzero number
+                // whose display string is "0" is accepted, and a blank match gives null.
+                if (IsParameterFilled(parameter))
                 {
                     return parameter;
                 }
@@ -881,7 +893,9 @@
             { //больше 1 найдено
                 foreach (var parameter in select_Parameter) //если больше 1 параметра найдено - то обрабатываем в цикле
                 {
-                    if (parameter != null && parameter.HasValue && (parameter.AsDouble() != 0 || !string.IsNullOrEmpty(parameter.AsValueString())))
+                    // The first filled one is returned; blank and "0" namesakes are passed over,
+                    // and null is returned when there is no other.
+                    if (parameter != null && parameter.HasValue && IsParameterFilled(parameter))
                     {
                         return parameter;
                     }
